The lookup dropdown does not always show the rows that the text in its search box calls for. With a blank box, rows that have nothing in the searched columns disappear, and a list searched only by number columns comes up practically empty. Clearing the value leaves the rows narrowed by the earlier text. Typing a percent sign, underscore or opening bracket matches the wrong rows in the substring columns, because these act as wildcards. A blank or cleared box should show every row, and those characters should be matched literally. All other searches must keep their present results.

The filter is one string: a condition per configured column, joined with Or. A column whose name contains _Nr is compared for equality with the typed text, and every other column gets a like with a percent sign on each side. The text comes from AutoSearchText, with quotes doubled and outer spaces trimmed. That suits ordinary words, but three inputs give a string that does not say what the user means: blank text, a cleared value, and text containing characters that like treats as pattern syntax.

Blank text is the plainest case. Nothing in the present code asks whether there is any text, so the conditions are built around an empty string. With the columns Kod_Nr and Nazwa the result is [Kod_Nr] = '' Or [Nazwa] like '%%'. The second half accepts any row with some Nazwa, which hides the fault most of the time, but a row where Nazwa is null most likely satisfies neither half and vanishes. If Kod_Nr is the only configured column, the whole filter is [Kod_Nr] = '', and a dropdown opened before anything is typed offers only rows without a number, which is usually none.

The right meaning of blank text is no restriction at all, so I want the filter to be the empty string in that case. The present code already starts from an empty filter variable before it builds the conditions, and an empty extraFilter is probably also the state of a view that nobody has touched. I prefer this to adding an "is null" test to each condition, because that would make the expression longer only to arrive at something that is always true.

It matters that the empty string is still written into the view and that the column filters are still reapplied. Returning from SetCustomFilter early on blank text looks tempting, but it would keep whatever the previous text left in extraFilter, and the rows would stay narrowed. So the blank check belongs where the string is built, and the code that stores it goes on running for every input.

Clearing has a separate cause. The value-changing handler returns at once when NewValue is null or DBNull.Value, so no new filter is queued. If the user has searched for abc and then clears the editor while the list is open, the list keeps the abc filter until something else triggers a rebuild, such as the next popup. Without that return, a cleared value goes through the same deferred call as any other change.

I considered forcing an empty filter whenever NewValue is null, and decided against it. The editor may pass through a null value while the user is still typing something that matches no row, and then forcing the empty filter would show everything although there is text in the box. Reading AutoSearchText when the queued call runs follows the box itself. If it is blank, the list opens up; if it still holds text, the filter matches that text. That AutoSearchText is already blank by then after a clear is my expectation of the control, and it has to be checked on a running editor.

The third case is the like pattern. Typing 5% today gives [Kod_Nr] = '5%' Or [Nazwa] like '%5%%'. The typed percent sign merges with the closing one, so every Nazwa with a 5 in it matches, whether or not a percent sign follows. An underscore stands for any single character, so A_1 also finds AX1. An opening bracket starts a character set, and a lone one gives a broken set that probably matches nothing useful.

The usual way to make such a character literal in this pattern syntax is to put it in brackets as a set of one. Under the new code 5% becomes [Kod_Nr] = '5%' Or [Nazwa] like '%5[%]%', and A_1 becomes A[_]1 inside the like condition. A closing bracket needs no treatment, since it has a special meaning only after an opening one. I go through the text character by character, so the brackets I add are never treated again themselves; chained replacements would work only if the opening bracket came first.

The escaping must apply to the like columns only. In an equality test the brackets would be ordinary characters, and a number typed as A_1 would be compared with A[_]1 and never found. That is why I keep two versions of the text, one for each kind of condition. Both still have their quotes doubled, so O'Neil gives [Kod_Nr] = 'O''Neil' Or [Nazwa] like '%O''Neil%' exactly as it does today.

One consequence should be said openly: someone who types a percent sign on purpose as a wildcard loses that. I think it is the right trade, because the search is already a substring match, and nothing suggests that the box is meant to take patterns. A null AutoSearchText, on which the present Replace call would throw, simply counts as blank.

Building the string moves into its own method that takes the search text, which leaves SetCustomFilter with finding the view, storing the filter and applying it. The number marker, the column order and the Or between conditions stay as they are. The provider code that creates this class with an editor and a list of column names needs no change, since nothing it passes is treated differently. The comment at the top speaks of non-null value changes only, so it has to be brought into line.

A test should pin down the strings first: blank and all-space text give an empty filter, O'Neil gives the expression above, 5% and A_1 are bracketed for Nazwa and left alone for Kod_Nr, and a lone opening bracket becomes [[]. Beyond that, a check against a real view is worth having: a row with a null Nazwa appears when the box is blank, the full list returns after a clear, and the bracketed patterns are evaluated as literals by the grid version in use.

@@ -1,10 +1,12 @@
 /*
  * Filters the rows of a GridLookUpEdit's dropdown grid on several columns, using the text the user
  * has typed. A constructor hooks the handlers onto either a grid column's
- * RepositoryItemGridLookUpEdit or a single popup editor. On popup, and again after each non-null
- * value change, SetCustomFilter builds an OR expression over the configured columns, writes it
- * into the view's non-public extraFilter field by reflection, and then reapplies the column
- * filters. The editor variant also trims surrounding spaces from typed text.
+ * RepositoryItemGridLookUpEdit or a single popup editor. On popup, and again after each value
+ * change, clearing included, SetCustomFilter builds an OR expression over the configured columns,
+ * writes it into the view's non-public extraFilter field by reflection, and then reapplies the
+ * column filters. Blank text gives an empty filter, so all rows are shown, and the wildcard
+ * characters of like are matched literally. The editor variant also trims surrounding spaces from
+ * typed text.
  */
 using System;
 using System.Collections.Generic;
@@ -90,7 +92,8 @@
         private void HandlerRepozytoriumEditValueChanging(object sender, ChangingEventArgs e)
         {
             var lookUpEdit = sender as GridLookUpEdit;
-            if (e.NewValue == null || e.NewValue == DBNull.Value) return;
+            // A null or DBNull value means a cleared editor. The filter is rebuilt then too, so that
+            // the rows hidden by the earlier text come back.
             try
             {
                 // BeginInvoke queues the filter to run later on the control's thread, after this
@@ -104,6 +107,37 @@
         }
 
 
+        /// <summary>
+        /// Builds the filter for the given search text: one condition per configured column, joined
+        /// with Or. Blank text gives an empty filter, which hides no rows.
+        /// </summary>
+        private string BuildFilter(string searchText)
+        {
+            string text = (searchText ?? "").Trim();
+            if (text.Length == 0)
+                return "";
+
+            // Wildcards are escaped only for like; in an exact match the added brackets would be
+            // compared as ordinary characters.
+            string exactText = text.Replace("'", "''");
+            string likeText = EscapeLikeWildcards(text).Replace("'", "''");
+
+            var builder = new StringBuilder(25 * _productFilterColumnNames.Count);
+            for (var i = 0; i < _productFilterColumnNames.Count; i++)
+            {
+                // Columns whose name contains _Nr get an exact match and the others a substring
+                // like. With columns Kod_Nr and Nazwa and typed O'Neil, the result is
+                // [Kod_Nr] = 'O''Neil' Or [Nazwa] like '%O''Neil%'.
+                if (_productFilterColumnNames[i].Contains("_Nr"))
+                    builder.AppendFormat("[{0}] = '{1}'", _productFilterColumnNames[i], exactText);
+                else
+                    builder.AppendFormat("[{0}] like '%{1}%'", _productFilterColumnNames[i], likeText);
+                if (i < _productFilterColumnNames.Count - 1) builder.Append(" Or ");
+            }
+
+            return builder.ToString();
+        }
+
         private void SetCustomFilter(GridLookUpEdit lookUpEdit)
         {
             if (lookUpEdit == null)
@@ -113,23 +147,9 @@
             GridView grdLookup = lookUpEdit.Properties.View;
             if (grdLookup == null)
                 return;
-            string filter = "";
-            var builder = new StringBuilder(25 * _productFilterColumnNames.Count);
-            for (var i = 0; i < _productFilterColumnNames.Count; i++)
-            {
-                // Columns whose name contains _Nr get an exact match and the others a substring
-                // like; quotes are doubled before trimming. With columns Kod_Nr and Nazwa and
-                // typed O'Neil, the result is [Kod_Nr] = 'O''Neil' Or [Nazwa] like '%O''Neil%'.
-                if (_productFilterColumnNames[i].Contains("_Nr"))
-                    builder.AppendFormat("[{0}] = '{1}'", _productFilterColumnNames[i],
-                                         lookUpEdit.AutoSearchText.Replace("'", "''").Trim());
-                else
-                    builder.AppendFormat("[{0}] like '%{1}%'", _productFilterColumnNames[i],
-                                         lookUpEdit.AutoSearchText.Replace("'", "''").Trim());
-                if (i < _productFilterColumnNames.Count - 1) builder.Append(" Or ");
-            }
-
-            filter = builder.ToString();
+            // An empty filter is stored like any other, because it has to replace the one left by
+            // the previous text.
+            string filter = BuildFilter(lookUpEdit.AutoSearchText);
 
             FieldInfo fieldInfo;
             // The field is looked up on the base type first, then on the view's own type; if
@@ -153,5 +173,22 @@
             method.Invoke(grdLookup, null);
             grdLookup.ApplyColumnsFilter();
         }
+
+        /// <summary>
+        /// Puts each wildcard character of like in brackets, so that it stands for itself: 5%
+        /// becomes 5[%].
+        /// </summary>
+        private static string EscapeLikeWildcards(string text)
+        {
+            var builder = new StringBuilder(text.Length);
+            foreach (var znak in text)
+            {
+                if (znak == '%' || znak == '_' || znak == '[')
+                    builder.Append('[').Append(znak).Append(']');
+                else
+                    builder.Append(znak);
+            }
+            return builder.ToString();
+        }
     }
 }
